When the leading service map in a verified discovery response has no JWT, the helper publishes nothing, even if a later map carries a usable one. Use the first map that actually has a token, so an empty leading entry does not cost callers their service token.

Once ValidateResponse accepts the response, ProcessApi takes ServiceMapData at index 0, reads its ServiceJwtToken and replaces a null entry or null token with an empty string. That string goes to JwtTokenValidator, and the three public properties are set only if ValidateToken succeeds. An empty string presumably never validates, so a response whose first entry lacks a token ends with nothing published, whatever the later entries hold. The list may carry several maps, yet the code only ever looks at one position.

I want the choice to rest on which entry has a token rather than on position alone. Projecting each entry to its ServiceJwtToken and taking the first non-blank value does that in one expression, and the validator call and property assignments stay as they are. I considered trying every token until one validates, but that is a broader behaviour: a token that is present and rejected would be silently replaced by one from another map. Here a present token that fails validation still ends the attempt, as it does today. Only absent tokens are passed over.

Take two entries, the first with a null token and the second with "abc". At present siJwtToken is the empty string and "abc" is never considered; afterwards siJwtToken is "abc" and the validator decides on it. With "abc" first and "def" second, both versions hand over "abc". A null entry is skipped like a null token, and a token of only spaces is now skipped too. If no entry has a token, the fallback is still an empty string, so the validator is still called and the outcome should be the same as now.

JwtTokenInformationHelper reads EncodedJwtSecurityToken and the ServiceName list from GetJwtToken after checking IsValidData. It needs no change, because all three properties still describe the same single token. The comment at the selection and the summary at the top both speak of the first service map, so both need rewording. Tests should pin a blank leading entry followed by a valid token, two present tokens where the first wins, a rejected first token with no fallback, and a list with no tokens at all.

@@ -3,8 +3,9 @@
  * signature checks. ProcessApi first checks that TPM is a deployer, then reads the endpoint from
  * configuration and posts the serialized request payload. ValidateResponse then walks the
  * response's signing keys, starting from a key embedded as a PEM resource, and checks the
- * service-map signature with the last key in the chain. Only when that passes is the first service
- * map's JWT validated and published through IsValidData, GetJwtToken and EncodedJwtSecurityToken.
+ * service-map signature with the last key in the chain. Only when that passes is a JWT, taken from
+ * the first service map that carries one, validated and published through IsValidData, GetJwtToken
+ * and EncodedJwtSecurityToken.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Configuration;
 using IXVEVO.TouchpointAnalyticsClient.Commons.DiscoveryService.Model;
@@ -125,10 +126,13 @@
                     {
                         try
                         {
-                            // Only the first service map's token is used. ValidateResponse has
-                            // already rejected an empty map, and a null entry or null token
-                            // becomes an empty string for the validator.
-                            string siJwtToken = responseData?.ServiceMapData?.ElementAtOrDefault(0)?.ServiceJwtToken ?? string.Empty;
+                            // Only one token is used: that of the first service map that carries
+                            // one. Null entries and blank tokens are passed over, but a token that
+                            // is present and fails validation does not fall through to the next
+                            // map. When no map has a token, the validator gets an empty string.
+                            string siJwtToken = responseData?.ServiceMapData?
+                                .Select(serviceMap => serviceMap?.ServiceJwtToken)
+                                .FirstOrDefault(token => !string.IsNullOrWhiteSpace(token)) ?? string.Empty;
                             JwtTokenValidator jwtTokenValidator = new JwtTokenValidator(siJwtToken);
                             // All three properties are set together, so when IsValidData is true
                             // the other two describe the same token.
